A tile in the notice scroll barely shows whether its event is coming soon, running, or closed but still listed. A closed event keeps the picture it had while running, so only the small time text tells them apart, and players can easily take a finished event for a live one. Designers should be able to attach an optional visual marker, such as a ribbon or overlay, for each of these three situations, with the tile showing only the one that fits. It must follow the event as it starts or closes. Tiles without markers must look and behave as they do today.

The tile already separates the situations that matter, but it does so only on the way to a time text. RefreshTimer first asks whether the event is coming soon, then whether it is not finished, then whether it is closed but still visible in the announcements. Each branch writes stateData.Time and the distinction is then gone. Nothing in the component lets a designer attach anything to those branches.

The picture does not fill the gap. The header comment says the image is swapped only when the event leaves coming-soon or when a different event is bound. An event that runs out while its tile stays in the scroll does neither, so it keeps the image it had while running. Coming soon has its own tiny image, but running and closed look the same apart from the text.

One answer would be a separate picture for closed events. The image calls belong to GameEvent, and the one that SetEventStates makes first is specific to coming soon. A closed variant would probably need new art for every event and new support in GameEvent. A marker that belongs to the tile prefab works for all events at once and stays inside this component, so I prefer it.

I therefore add three optional GameObject fields next to image and btnEventClick: comingSoonMarker, runningMarker and closedMarker. That is how this component already receives its scene references, so a designer fills them in the inspector in the familiar way. Leaving one empty is a normal configuration, because a team may well want a ribbon for closed events and nothing for running ones.

To choose a marker I need the situation as a value rather than as a path through an if chain. I introduce a small enum with ComingSoon, Running, Closed and Expired, and a GetStatus method that asks the same questions in the same order as RefreshTimer does now. The order matters: an event that is coming soon is never tested for being finished, and the closed-but-visible flag only counts once the event is finished. Keeping that precedence means each event gets the same time text branch as before.

Expired is the fourth case, where none of the three descriptions applies and the header comment says the parent is asked to drop the tile. It has no marker. If the tile remains on screen for a moment while the parent reacts, all markers are off, which is better than leaving a running ribbon on something that is about to vanish.

I compute the status once and hand it to both SetEventStates and the text branches. Today one refresh reads IsComingSoon in SetEventStates and again in RefreshTimer. If that property depends on the clock, as it probably does, the two reads can fall on either side of the start moment and the image and text disagree for one refresh. With a third consumer I want picture, marker and text to come from one answer. It also keeps the marker code from repeating the conditions.

The marker update goes at the top of SetEventStates, because both Fill and RefreshTimer pass through it. A freshly bound tile then has the right marker as soon as Fill returns, without waiting for the next refresh. This matters if the screen binds an already instantiated tile to another event: a closed ribbon from the previous event should not survive the rebinding. The cost is that Fill now also reads IsFinished, and possibly VisibleInAnnouncementsButClosed, for an event that is not coming soon. Those look like plain reads, and RefreshTimer already makes them.

The refresh runs every frame, so I do not want to call SetActive on three objects each time. The tile remembers the last status it showed and returns early when it is unchanged. That field is nullable and starts empty, so the first call always applies, whichever markers happen to be switched on in the prefab. A plain enum field would start at its first member, ComingSoon, and a new tile bound to a coming-soon event would then skip the setup and leave, say, a closed overlay active.

The early return is also right when a different event with the same status is bound. The markers depend on the status alone, not on the event, so nothing has to change in that case. The image still needs its own tracking through _wasCommingSoon and PreviousEvent, and I leave that alone.

A designer may reasonably put the same object into two fields, for instance one highlight for both coming soon and running. Setting each field active or inactive in turn would break this: the shared object would be switched on for one field and straight off again for the other. I pick the current marker first, switch off only markers that are a different object, and then switch the current one on. When such an event starts, the shared object simply stays on. Empty fields are skipped in both steps.

Take an event with IsComingSoon false, IsFinished true and VisibleInAnnouncementsButClosed true. Under the present lines stateData.Time becomes null and nothing else distinguishes the tile from its running state. Under the new lines GetStatus gives Closed, stateData.Time still becomes null, closedMarker is switched on and the other two are switched off. If closedMarker is empty, the outcome is the same null time with no marker. Take next an event whose IsComingSoon turns from true to false while IsFinished is false. The time text moves from the coming-soon string to TimeLeftForEndEventString, as it does now, and on that same refresh comingSoonMarker goes off and runningMarker comes on.

Callers need no change. The screen calls Fill with itself, the event and a handler, and that signature stays; SetEventStates is private, so its new parameter concerns only this class. There is also an infrastructure test that expects the cloned tile to show a time text beginning with 9d 23h 59m for an event ending in ten days. A running event still takes TimeLeftForEndEventString, so that expectation should hold.

A test of the new behaviour should bind a tile with all three markers assigned and check that exactly one is active for each of coming soon, running and closed, starting from a prefab where the wrong one is on. It should then move one event from running to closed without calling Fill again, and rebind a closed tile to a running event. Two further cases are worth pinning down: one object shared by two fields stays active across the change between them, and a tile with no markers goes through every status without an exception and with the same time texts as before.

@@ -4,7 +4,8 @@
  * Each refresh picks the coming-soon text, the time left until the end, or a null time for a
  * closed event that is still listed. When none of these applies, it asks the parent to drop the
  * tile. The image is swapped only when the event leaves coming-soon or a different event is bound,
- * which _wasCommingSoon and PreviousEvent track.
+ * which _wasCommingSoon and PreviousEvent track. Optional marker objects show whether the event is
+ * coming soon, running or closed; at most one of them is active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,31 @@
     public DorviLor.Button btnEventClick;
 
     /// <summary>
+    /// Optional. Active only while the event has not started yet.
+    /// </summary>
+    public GameObject comingSoonMarker;
+
+    /// <summary>
+    /// Optional. Active only while the event is running.
+    /// </summary>
+    public GameObject runningMarker;
+
+    /// <summary>
+    /// Optional. Active only while the event is closed but still listed.
+    /// </summary>
+    public GameObject closedMarker;
+
+    /// <summary>
     /// Starts true, so the first refresh of an event that is not coming soon still sets its regular
     /// tiny image.
     /// </summary>
     private bool _wasCommingSoon = true;
+
+    /// <summary>
+    /// Status whose marker was applied last. Starts empty, so the first refresh always sets the
+    /// markers, whatever their state in the prefab is.
+    /// </summary>
+    private InGameNoticeTileStatus? _shownStatus;
 
     public GameEvent GameEvent
     {
@@ -84,19 +106,45 @@
         return stateData.Time;
     }
 
+    /// <summary>
+    /// Reads the status of the bound event. The order of the checks matters: an event that is
+    /// coming soon is never tested for being finished.
+    /// </summary>
+    private InGameNoticeTileStatus GetStatus()
+    {
+        if (stateData.GameEvent.IsComingSoon)
+        {
+            return InGameNoticeTileStatus.ComingSoon;
+        }
+
+        if (!stateData.GameEvent.IsFinished)
+        {
+            return InGameNoticeTileStatus.Running;
+        }
+
+        if (stateData.GameEvent.VisibleInAnnouncementsButClosed)
+        {
+            return InGameNoticeTileStatus.Closed;
+        }
+
+        return InGameNoticeTileStatus.Expired;
+    }
+
     private void RefreshTimer()
     {
-        SetEventStates();
-
-        if (stateData.GameEvent.IsComingSoon)
+        // Read once, so the image, the marker and the text always agree.
+        InGameNoticeTileStatus status = GetStatus();
+        SetEventStates(status);
+
+        if (status == InGameNoticeTileStatus.ComingSoon)
         {
             stateData.Time = ModelLocator.instance.localizationManager.GetText(IN_GAME_NOTICE_TILE, "commingSoon")+" " + stateData.GameEvent.TimeLeftForStartEventString;
         }
-        else if (!stateData.GameEvent.IsFinished)
+        else if (status == InGameNoticeTileStatus.Running)
         {
             stateData.Time = stateData.GameEvent.TimeLeftForEndEventString;
         }
-		else if (stateData.GameEvent.VisibleInAnnouncementsButClosed)
+		else if (status == InGameNoticeTileStatus.Closed)
 		{
 			stateData.Time = null;
 		}
@@ -124,7 +172,7 @@
         stateData.Parent = parent;
         stateData.GameEvent = gameEvent;
         stateData.callback = callback;
-        SetEventStates();
+        SetEventStates(GetStatus());
     }
 
     public void Clear()
@@ -132,10 +180,60 @@
 
     }
 
-    private void SetEventStates()
-    {
+    /// <summary>
+    /// Leaves only the marker of the given status active. Refreshes run every frame, so the
+    /// markers are touched only when the status differs from the one shown last.
+    /// </summary>
+    private void ShowStatusMarker(InGameNoticeTileStatus status)
+    {
+        if (_shownStatus == status)
+        {
+            return;
+        }
+
+        _shownStatus = status;
+
+        // One object may serve several statuses, so the current marker is never hidden here.
+        GameObject current = GetStatusMarker(status);
+        HideUnlessCurrent(comingSoonMarker, current);
+        HideUnlessCurrent(runningMarker, current);
+        HideUnlessCurrent(closedMarker, current);
+
+        if (current != null)
+        {
+            current.SetActive(true);
+        }
+    }
+
+    private GameObject GetStatusMarker(InGameNoticeTileStatus status)
+    {
+        switch (status)
+        {
+            case InGameNoticeTileStatus.ComingSoon:
+                return comingSoonMarker;
+            case InGameNoticeTileStatus.Running:
+                return runningMarker;
+            case InGameNoticeTileStatus.Closed:
+                return closedMarker;
+            default:
+                return null;
+        }
+    }
+
+    private static void HideUnlessCurrent(GameObject marker, GameObject current)
+    {
+        if (marker != null && marker != current)
+        {
+            marker.SetActive(false);
+        }
+    }
+
+    private void SetEventStates(InGameNoticeTileStatus status)
+    {
+        ShowStatusMarker(status);
+
         // EVENT IS COMMING SOON
-        if (stateData.GameEvent.IsComingSoon)
+        if (status == InGameNoticeTileStatus.ComingSoon)
         {
             _wasCommingSoon = true;
             stateData.GameEvent.SetCommingSoonTinyImageTo(image);
@@ -184,6 +282,16 @@
 	{
 		return new InGameNoticeTileState();
 	}
+}
+
+public enum InGameNoticeTileStatus
+{
+    ComingSoon,
+    Running,
+    // Finished, but still listed in the announcements.
+    Closed,
+    // Finished and no longer listed; the parent is asked to drop the tile.
+    Expired
 }
 
 public class InGameNoticeTileState
